The wrapper's lifecycle can leave it in an unsafe state. If the shell module loads but lacks an export, the library is freed, yet the delegates resolved before the missing one stay set and point into freed code. Releasing the library while an instance is still held drops that instance without handing it back. Initializing twice leaks the first instance. A registered change callback is kept alive only if the caller remembers to do it. Rework load, init, uninit, release and registration so that each one leaves the object consistent. Registering without an instance should return false rather than throw.

LoadMaxxAudioLibrary resolves nine exports one at a time. After each lookup it checks the result, and on failure it frees the module, zeroes hMaxxAudioLib and returns false. The check covers only the delegate that just failed. Every delegate assigned earlier in the sequence keeps its value. Take a module that exports everything except WavesFX_Preset_SetType. After the failed load, pWavesFX_Initialize, pWavesFX_Preset_GetType, pWavesFX_Preset_GetActive, pWavesFX_Preset_GetCount and pWavesFX_Preset_GetParameter are still non-null, but the code behind them has been unloaded.

That matters because the rest of the class treats a non-null delegate as permission to call. If InitWavesFX("") runs after that failed load, it invokes pWavesFX_Initialize straight into freed memory. It does not get a NullReferenceException that its catch would turn into false. It most likely crashes the process. The retry story in the doc comment ("so loading can be retried") also suffers, because a later successful load overwrites the stale fields, but until then they are live traps.

ReleaseMaxxAudioLibrary has the mirror problem. Its comment says plainly that it never calls WavesFX_Uninitialize, so it zeroes _wfx and frees the module while the native instance is still out. The lifecycle is only correct if every caller remembers to run UninitWavesFX first. The owning manager does call both, but it also has a bare `_maxxAudioMgr?.ReleaseMaxxAudioLibrary();` path, probably on teardown. There, an instance created by InitWavesFX would be abandoned. InitWavesFX has the same weakness. It assigns _wfx unconditionally, so a second call, say for a different endpoint, overwrites the first instance without handing it back.

RegisterChangeEvent is the last piece. It calls pWavesFX_Preset_RegisterChangeNotification without looking at either _wfx or the delegate. So it throws NullReferenceException when the library is not loaded, and it hands a zero instance to native code when nothing is initialized. Its comment also pushes delegate lifetime onto the caller: the marshaled pointer does not keep cbInstance alive, so a caller that passes a lambda or a temporary delegate can have it collected while native code still holds the pointer.

All four of these are the same concern. The object's fields have to describe the real state of the module and the instance. So I treat this as one rework of the lifecycle rather than four spot fixes.

For loading, I want freeing the module and clearing the delegates to be one operation that can never be done halfway. I introduce a private helper that frees hMaxxAudioLib, zeroes it and nulls all nine delegates. Both ReleaseMaxxAudioLibrary and every failure path of LoadMaxxAudioLibrary go through it, so the duplicated nulling list in Release disappears and the failure paths stop differing from it. I also add a small generic resolver around DLLWrapper.GetFunctionAddress that returns the lookup `as T`. The nine near-identical resolve-and-check blocks then collapse into nine assignments and a single combined null check. I keep WavesFX_Initialize separate so that its existing "pWavesFX_Initialize fail." console line stays exactly as it is. No other export ever printed anything, and I keep it that way.

One alternative the code suggests is to leave the nine blocks and just paste the nulling list into each failure branch. That repeats the list nine more times and invites the next added export to miss one. Another alternative is to resolve into locals and only assign the fields on full success. That also works, but the fields would still have to be cleared separately on release, so the shared unload helper is the better anchor. Resolving all exports before checking, instead of stopping at the first missing one, only costs a few extra lookups on a module that is about to be rejected anyway.

For release, ReleaseMaxxAudioLibrary now calls UninitWavesFX before unloading. UninitWavesFX returns false harmlessly when there is no instance, so the existing caller order of UninitWavesFX followed by ReleaseMaxxAudioLibrary behaves as before. The second uninit is a no-op, and Release still always returns true. A caller that only releases now gets WavesFX_Uninitialize called for it. That is a visible change, and it is the intended one, so the comment that says Release never uninitializes has to be rewritten along with the class header, which describes the old order.

For InitWavesFX, I call UninitWavesFX before the try block. Calling it inside the try would mean a null strEndpointID throws first and the old instance is leaked again. With the call up front, an existing instance is always handed back, and then the old flow proceeds. If the library is not loaded, UninitWavesFX returns false because pWavesFX_Uninitialize is null. The null pWavesFX_Initialize then throws inside the try, and the catch returns false as it does today. The comment about the catch stays true.

For registration, the manager keeps the callback in a private field, so the marshaled pointer stays valid for as long as the instance exists. I only overwrite the retained reference when native registration reports success. If registration fails, the library probably still holds the earlier pointer, and dropping our reference to it would reintroduce the collection hazard. UninitWavesFX clears the retained callback, but only after pWavesFX_Uninitialize has run, so native code can no longer call it. Release clears it as well. I add a guard so that RegisterChangeEvent returns false when _wfx is zero or the delegate is unset, matching how the other preset methods behave. The owning manager returns the result of RegisterChangeEvent directly, so when no instance exists it now gets false instead of an exception.

Two concrete cases show the difference. With a module missing WavesFX_Preset_SetType, the present code leaves five delegates set after Load returns false, and InitWavesFX("E1") then jumps into unloaded code. With the new lines, Load still returns false and hMaxxAudioLib is zero, but all nine delegates are null. InitWavesFX("E1") throws inside its try on the null delegate and returns false with _wfx zero. In the second case, Load succeeds, InitWavesFX("") returns true, and the caller goes straight to ReleaseMaxxAudioLibrary. Today the native instance is never uninitialized. Now WavesFX_Uninitialize receives that instance before FreeLibrary runs.

Other docs need touching. The comment on the delegate fields should state that a failed load leaves them all null. The load comment should say that resolved delegates are cleared along with the module. The InitWavesFX and UninitWavesFX comments should describe the hand-back and the callback drop. The RegisterChangeEvent comment can no longer tell callers they must keep cbInstance referenced.

Tests should pin down several behaviours. Loading a module with one export missing must leave InitWavesFX returning false rather than faulting. Calling InitWavesFX twice must uninitialize the first instance. ReleaseMaxxAudioLibrary without a prior UninitWavesFX must uninitialize the instance. A callback passed as a temporary delegate must survive a forced garbage collection while it is registered. RegisterChangeEvent before InitWavesFX must return false and not throw. The existing test locates the 64-bit shell library next to the assembly, so a stub with a deliberately missing export would probably sit in the same place.

@@ -1,9 +1,11 @@
 /*
  * Loads the MaxxAudio APO shell library at run time and drives its preset API: initialization for
  * an endpoint, the active sound mode, effects on/off, and change notifications. Calls must come in
- * order. LoadMaxxAudioLibrary resolves every export into the delegate fields. InitWavesFX then
- * creates the _wfx instance that every preset call takes. UninitWavesFX hands that instance back,
- * and ReleaseMaxxAudioLibrary frees the module. Most preset methods return false or -1 instead of
+ * order. LoadMaxxAudioLibrary resolves every export into the delegate fields, or leaves none of
+ * them set. InitWavesFX then creates the _wfx instance that every preset call takes, handing back
+ * any instance it already held. UninitWavesFX hands that instance back and drops the retained
+ * change callback. ReleaseMaxxAudioLibrary does the same for an instance that is still held and
+ * then frees the module. Most preset methods return false or -1 instead of
  * calling native code while _wfx or the delegate they need is unset. On/off state is a bit-flag
  * preset type, read through the current mode and written for every output/sound-mode pair.
  */
@@ -88,7 +90,8 @@
         WavesFX_Initialize pWavesFX_Initialize = null;
         /// <summary>
         /// Each delegate is null until LoadMaxxAudioLibrary resolves it, and null again after
-        /// ReleaseMaxxAudioLibrary. Most preset methods check the one they call before using it.
+        /// ReleaseMaxxAudioLibrary or a failed load, so no delegate outlives the module it points
+        /// into. Most preset methods check the one they call before using it.
         /// </summary>
         WavesFX_Preset_GetType pWavesFX_Preset_GetType = null;
         WavesFX_Preset_GetActive pWavesFX_Preset_GetActive = null;
@@ -100,8 +103,9 @@
         WavesFX_Preset_RegisterChangeNotification pWavesFX_Preset_RegisterChangeNotification = null;
 
         /// <summary>
-        /// Returns true at once if already loaded. Every export is required: the first missing one
-        /// frees the library, resets hMaxxAudioLib to zero and returns false, so loading can be retried.
+        /// Returns true at once if already loaded. Every export is required: a missing one frees the
+        /// library, resets hMaxxAudioLib to zero, clears every delegate resolved so far and returns
+        /// false, so loading can be retried.
         /// </summary>
         public bool LoadMaxxAudioLibrary() {
             if (hMaxxAudioLib != IntPtr.Zero) {
@@ -117,99 +121,90 @@
                 strDllPath += @"\MaxxAudioAPOShell.dll";
 
             hMaxxAudioLib = DLLWrapper.LoadLibrary(strDllPath);
-            if (hMaxxAudioLib != IntPtr.Zero)
+            if (hMaxxAudioLib == IntPtr.Zero) {
+                return false;
+            }
+
+            pWavesFX_Initialize = ResolveExport<WavesFX_Initialize>("WavesFX_Initialize");
+            if (pWavesFX_Initialize == null)
             {
-                pWavesFX_Initialize = (WavesFX_Initialize)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Initialize", typeof(WavesFX_Initialize));
-                if (pWavesFX_Initialize == null)
-                {
-                    Console.WriteLine("pWavesFX_Initialize fail.");
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_GetType = (WavesFX_Preset_GetType)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_GetType", typeof(WavesFX_Preset_GetType));
-                if (pWavesFX_Preset_GetType == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_GetActive = (WavesFX_Preset_GetActive)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_GetActive", typeof(WavesFX_Preset_GetActive));
-                if (pWavesFX_Preset_GetActive == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_GetCount = (WavesFX_Preset_GetCount)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_GetCount", typeof(WavesFX_Preset_GetCount));
-                if (pWavesFX_Preset_GetCount == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_GetParameter = (WavesFX_Preset_GetParameter)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_GetParameter", typeof(WavesFX_Preset_GetParameter));
-                if (pWavesFX_Preset_GetParameter == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_SetType = (WavesFX_Preset_SetType)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_SetType", typeof(WavesFX_Preset_SetType));
-                if (pWavesFX_Preset_SetType == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_SetActive = (WavesFX_Preset_SetActive)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_SetActive", typeof(WavesFX_Preset_SetActive));
-                if (pWavesFX_Preset_SetActive == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Uninitialize = (WavesFX_Uninitialize)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Uninitialize", typeof(WavesFX_Uninitialize));
-                if (pWavesFX_Uninitialize == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-                pWavesFX_Preset_RegisterChangeNotification = (WavesFX_Preset_RegisterChangeNotification)DLLWrapper.GetFunctionAddress(hMaxxAudioLib, "WavesFX_Preset_RegisterChangeNotification", typeof(WavesFX_Preset_RegisterChangeNotification));
-                if (pWavesFX_Preset_RegisterChangeNotification == null) {
-                    DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                    hMaxxAudioLib = IntPtr.Zero;
-                    return false;
-                }
-            }
-            else
-                return false;
+                Console.WriteLine("pWavesFX_Initialize fail.");
+                UnloadModule();
+                return false;
+            }
+            pWavesFX_Preset_GetType = ResolveExport<WavesFX_Preset_GetType>("WavesFX_Preset_GetType");
+            pWavesFX_Preset_GetActive = ResolveExport<WavesFX_Preset_GetActive>("WavesFX_Preset_GetActive");
+            pWavesFX_Preset_GetCount = ResolveExport<WavesFX_Preset_GetCount>("WavesFX_Preset_GetCount");
+            pWavesFX_Preset_GetParameter = ResolveExport<WavesFX_Preset_GetParameter>("WavesFX_Preset_GetParameter");
+            pWavesFX_Preset_SetType = ResolveExport<WavesFX_Preset_SetType>("WavesFX_Preset_SetType");
+            pWavesFX_Preset_SetActive = ResolveExport<WavesFX_Preset_SetActive>("WavesFX_Preset_SetActive");
+            pWavesFX_Uninitialize = ResolveExport<WavesFX_Uninitialize>("WavesFX_Uninitialize");
+            pWavesFX_Preset_RegisterChangeNotification = ResolveExport<WavesFX_Preset_RegisterChangeNotification>("WavesFX_Preset_RegisterChangeNotification");
+
+            // Every export is required. A module that lacks any of them is unloaded, and every
+            // delegate resolved so far is cleared with it, so no field keeps pointing into freed code.
+            if (null == pWavesFX_Preset_GetType || null == pWavesFX_Preset_GetActive ||
+                null == pWavesFX_Preset_GetCount || null == pWavesFX_Preset_GetParameter ||
+                null == pWavesFX_Preset_SetType || null == pWavesFX_Preset_SetActive ||
+                null == pWavesFX_Uninitialize || null == pWavesFX_Preset_RegisterChangeNotification) {
+                UnloadModule();
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Clears the module, every delegate and _wfx, but never calls WavesFX_Uninitialize.
-        /// UninitWavesFX must therefore run first if the native instance is to be released. Always
-        /// returns true, even when nothing was loaded.
+        /// Hands back a native instance that is still held, through UninitWavesFX, before freeing
+        /// the module. It then clears every delegate, _wfx and the retained change callback.
+        /// Calling UninitWavesFX first is harmless. Always returns true, even when nothing was loaded.
         /// </summary>
         public bool ReleaseMaxxAudioLibrary() {
             if (hMaxxAudioLib != IntPtr.Zero) {
-                DLLWrapper.FreeLibrary(hMaxxAudioLib);
-                hMaxxAudioLib = IntPtr.Zero;
-                pWavesFX_Initialize = null;
-                pWavesFX_Preset_GetType = null;
-                pWavesFX_Preset_GetActive = null;
-                pWavesFX_Preset_GetCount = null;
-                pWavesFX_Preset_GetParameter = null;
-                pWavesFX_Preset_SetType = null;
-                pWavesFX_Preset_SetActive = null;
-                pWavesFX_Uninitialize = null;
-                pWavesFX_Preset_RegisterChangeNotification = null;
+                UninitWavesFX();
+                UnloadModule();
                 _wfx = IntPtr.Zero;
+                _registeredCallback = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Frees the module and clears every resolved delegate together, so that no delegate
+        /// outlives the code it points into. Used by ReleaseMaxxAudioLibrary and by every failure
+        /// path of LoadMaxxAudioLibrary.
+        /// </summary>
+        private void UnloadModule() {
+            DLLWrapper.FreeLibrary(hMaxxAudioLib);
+            hMaxxAudioLib = IntPtr.Zero;
+            pWavesFX_Initialize = null;
+            pWavesFX_Preset_GetType = null;
+            pWavesFX_Preset_GetActive = null;
+            pWavesFX_Preset_GetCount = null;
+            pWavesFX_Preset_GetParameter = null;
+            pWavesFX_Preset_SetType = null;
+            pWavesFX_Preset_SetActive = null;
+            pWavesFX_Uninitialize = null;
+            pWavesFX_Preset_RegisterChangeNotification = null;
+        }
+
+        /// <summary>
+        /// Looks up one export of the loaded module as a delegate of type T, or returns null when
+        /// the module does not export it.
+        /// </summary>
+        private T ResolveExport<T>(string strName) where T : class {
+            return DLLWrapper.GetFunctionAddress(hMaxxAudioLib, strName, typeof(T)) as T;
         }
 
         /// <summary>
         /// Builds the init string from "APORenderGFX", appending ";" and the endpoint ID when that
         /// ID is non-empty. For example, "E1" gives "APORenderGFX;E1", and "" gives just
-        /// "APORenderGFX".
+        /// "APORenderGFX". An instance that is still held is handed back first, together with its
+        /// change registration, so calling this again, for example for another endpoint, does not
+        /// leak the earlier instance.
         /// </summary>
         public bool InitWavesFX(string strEndpointID) {
+            UninitWavesFX();
+
             string strInit = "APORenderGFX";
             IntPtr varInit = IntPtr.Zero;
             try {
@@ -236,7 +231,8 @@
 
         /// <summary>
         /// Returns false when there is no instance or the library is released. The native result is
-        /// ignored, and _wfx is zeroed either way.
+        /// ignored, and _wfx is zeroed either way. The retained change callback is dropped only
+        /// after the native instance is gone, so the library can no longer call it.
         /// </summary>
         public bool UninitWavesFX() {
             if (IntPtr.Zero == _wfx || null == pWavesFX_Uninitialize) {
@@ -245,6 +241,7 @@
 
             pWavesFX_Uninitialize(_wfx);
             _wfx = IntPtr.Zero;
+            _registeredCallback = null;
             return true;
         }
 
@@ -339,12 +336,21 @@
         }
 
         /// <summary>
-        /// The callback's user data is always IntPtr.Zero. The caller must keep cbInstance
-        /// referenced for as long as it is registered, because the marshaled function pointer does
-        /// not keep the delegate alive.
+        /// The callback's user data is always IntPtr.Zero. Returns false when there is no instance
+        /// or the library is released. On success the manager keeps cbInstance referenced until the
+        /// instance is handed back, because the marshaled function pointer does not keep the
+        /// delegate alive. A failed registration leaves the previously retained callback in place.
         /// </summary>
         public bool RegisterChangeEvent(WAVES_CALLBACK_PRESET_CHANGED cbInstance) {
-            return pWavesFX_Preset_RegisterChangeNotification(_wfx, cbInstance, IntPtr.Zero);
+            if (IntPtr.Zero == _wfx || null == pWavesFX_Preset_RegisterChangeNotification) {
+                return false;
+            }
+
+            bool bRegistered = pWavesFX_Preset_RegisterChangeNotification(_wfx, cbInstance, IntPtr.Zero);
+            if (bRegistered) {
+                _registeredCallback = cbInstance;
+            }
+            return bRegistered;
         }
 
         /// <summary>
@@ -357,5 +363,10 @@
         /// passed as the first argument to every preset call.
         /// </summary>
         private IntPtr _wfx = IntPtr.Zero;
+        /// <summary>
+        /// Callback last registered successfully on _wfx, held so that the garbage collector cannot
+        /// reclaim it while the library may still call it. Cleared when _wfx is handed back.
+        /// </summary>
+        private WAVES_CALLBACK_PRESET_CHANGED _registeredCallback = null;
     }
 }
